The graphics settings are drawn twice: once as the read-only overview card in the settings carousel, and once as the editable page. Both copies look up the resolution, build the anti-aliasing, detail, quality-automatic and zoom texts, and lay out the same five sliders and the preview picture. Any new slider, label or layout change has to be made in both places, or the card and the page stop matching. The card and the page should come from one description of the graphics page. The overview card must stay strictly read-only and must never store a setting.

Today `GrafikSettingsAuswahl` handles the graphics card in its `case 1` branch. It draws the "Graphic" heading and the graphics device name. It scans `Screen.resolutions` for the entry that matches `changeResolutionWidth` and `changeResolutionHeight`. It reads `DetailsLevel` and `QualityAutomatic` from the preferences, maps them and `variables.zoomLevel` to texts, draws five `GrafikLichtregler` sliders with the last argument `false`, and finishes with `deailPicture[qualityLevel]`. `GrafikSettingsGrafik` does the same thing almost line for line, but with the last argument `true`. After each slider it compares the rounded return value with the current value and stores any change. The only real differences are that flag and the write-back after each slider. Everything else is a second copy of the same page.

That second copy is the weakness. The two copies agree today: same slider positions, same order (resolution, anti-aliasing, details, quality automatic, zoom), same texts. Nothing keeps them in step, though. If someone renames "middle", adds a slider, or moves the picture on the edit page, the card in the carousel keeps the old layout. The user then sees one thing on the card and another after pressing Edit. The copies have already drifted in their comments: the explanations about the slider maximum and about what `deailPicture` needs sit only on the card copy.

I want one method that draws the graphics values and takes the same `regler` flag that `GrafikLichtregler` already takes. `GrafikSettingsGrafik` keeps its two `GuiBoxBlur` backgrounds, calls the shared method with `true`, and then draws its three buttons and returns 1, 2, 3 or 0 as before. The `case 1` branch calls the shared method with `false` and breaks. `GrafikSettingsAuswahl` already draws the backgrounds before its switch for every page except 4, so the card keeps its backgrounds without any change there.

One alternative is to keep the card copy and have it call `GrafikSettingsGrafik`. That cannot work. It would draw the Default, Fastest and Best buttons on the card, and the card draws its own Edit box or button at the same height. A second alternative is to move only the text mapping (low/middle/high, on/off, mobile/normal) into small helpers. That removes perhaps fifteen duplicated lines, and the slider layout, which is what actually drifts, stays twice in the file. Splitting the page at the point where the buttons begin is the smallest cut that leaves one layout.

The part that needs real care is the write-back. On the edit page every slider result goes through `Mathf.Round` and is compared with the current value. For the card I cannot simply rely on `GrafikLichtregler` returning its input unchanged when `regler` is false. Even if it did, the rounding can still differ from the stored value in a way that would trigger a write. The card today never writes anything, because it discards every return value. So each write-back condition in the shared method gets `regler &&` in front: the resolution fields, `changeQualityLevel`, the `DetailsLevel` and `QualityAutomatic` preferences, and the zoom level together with its `PlayerPrefs.SetInt("ZoomLevel", ...)` and `variables.InitSize()` call. With `regler` false none of these branches can run, whatever the slider returns.

Here is a concrete case. Say the screen reports five resolutions and the stored width and height match the fourth one, index 3. Under the present lines both copies draw a resolution slider with maximum `Mathf.Clamp(4, 0, 4)`, which is 4, at position 3. Under the new lines the one shared call draws exactly that, for the card and for the page alike. If the user drags the slider on the edit page to position 1, `changed` is 1. With `regler` true the branch runs and stores the width and height of index 1, just as now. On the card the same drawing happens, and the branch is skipped even if the slider were to report 1.

Zoom is a second case where the guard matters. With `variables.zoomLevel` at 1, both copies today show position 1 and the text "mobile", and that stays so. Now suppose some odd stored zoom level such as 0. The editable page would see position 2 on a one-step slider, would probably get a clamped result back, and would then rewrite the zoom level. That behaviour stays as it is on the page. On the card the guarded condition keeps the preference and the sizes untouched, which is what the card does today by ignoring the result.

Drawing order also has to stay the same, because the IMGUI labels and textures overlap in places. In the shared method the order is heading, device name, resolution, anti-aliasing, details, quality automatic, zoom, preview picture. That is the order of both current copies. On the edit page the backgrounds still come first and the buttons last, so the page looks unchanged. The `textArial16` alignment is still set to `UpperRight` for the device name and reset to `UpperLeft` right after, inside the shared method, so other drawings keep the same style state as before.

The comments that now live only on the card copy should move with the shared code, where they are still true. These are the note that the slider maximum is the last resolution index (five reported resolutions give 0 to 4) and the note that `deailPicture` needs an entry for each detail level 0 to 2. The remark that only a new position overwrites the remembered width and height becomes false as written, because the card never overwrites anything. It has to say that this happens only on the editable page. The same goes for the remark that the `DetailsLevel` preference is written only on change. The summary of `GrafikSettingsAuswahl` still says the card is read-only, and that stays accurate.

Scope matters. The sound card in `case 2` duplicates `GrafikSettingsSound` in the same way, and the profile header is duplicated between the two people methods. I leave both alone here so the task stays about the graphics page. The same split could be applied to sound later, with the same care about the rounded volume values that the edit page writes back. The `case 4` path and the handling page are untouched.

Callers are unaffected. The settings menu calls `GrafikSettingsGrafik` with a rectangle and switches on its result. The carousel calls `GrafikSettingsAuswahl` with a rectangle, a page number and the centre flag. Neither signature changes and neither return value changes. The new method is private and is called only from these two places. Local names such as `resolutions`, `changeReso` and `qualityLevel` were declared in the `case 1` section, which shares the switch block's scope with the sound and handling branches, and do not clash with their locals, so removing them there breaks nothing.

Some edge cases stay as they are. With no reported resolutions the shared code still shows the current screen size and never indexes the empty array on the card. On the edit page the zero-step slider behaves as it does now. `changeQualityLevel` still indexes `changeAA` directly and is still only set from the four-step slider. A stored detail level outside 0 to 2 still shows "high" and still indexes `deailPicture` exactly as both copies do today.

A test should pin down two things. First, drawing the overview card for page 1 leaves `DetailsLevel`, `QualityAutomatic` and `ZoomLevel` in the preferences, `changeResolutionWidth`, `changeResolutionHeight` and `changeQualityLevel` exactly as they were, including a stored zoom level outside 1 and 2. Second, `GrafikSettingsGrafik` still returns 0 when no button is pressed, and still stores a changed detail level when its slider moves. Together these confirm that the card is a read-only view of the edit page and that the edit page lost nothing.

@@ -185,68 +185,8 @@
 		//Infos und Einstellungen
 		switch (auswahl) {
 			case 1:	// Grafik
-				textArial16.alignment = TextAnchor.UpperRight;																		// Schrift wird rechts, bzw. links angelegt
-				GUI.Label(new Rect(frame.x+z16, frame.y+z8, frame.width-z32, z64), "Graphic", textArialBold30);						// Überschrift Grafik
-				GUI.Label(new Rect(frame.x+z16, frame.y+12*zoom, frame.width-z32, z64), SystemInfo.graphicsDeviceName, textArial16);	// GrakikKarte wird angezeigt
-				textArial16.alignment = TextAnchor.UpperLeft;																		// zurücksetzen, bzw. left anchor  
-				Resolution[] resolutions = Screen.resolutions;					// Auflösungsvariabel
-				int changeReso = 0;												// änderungsvariabel für die Auflösung
-				for (int i = 0; i < resolutions.Length; i++) {				// Auflösungscheck
-					// Keeps the last entry matching the stored width and height. If none matches,
-					// index 0 stays selected, so the first listed resolution is shown.
-					if (changeResolutionWidth == (resolutions[i].width) && changeResolutionHeight == (resolutions[i].height)) {	// wenn Auflösung != gleich der Variabel wird aktuelle Auflösung gesetzt
-						changeReso = i;
-						}
-					}
-				string changeResolution;
-				// With no reported resolutions, the current screen size is shown instead and the
-				// array is not indexed.
-				if (resolutions.Length > 0) {																						// wenn Auflösung größer wie 0 ist wird Auflösungsvariabel gesetzt
-					changeResolution = resolutions[changeReso].width.ToString()+"x"+resolutions[changeReso].height.ToString();		// Auflösungsanzeige wird gesetzt
-					}
-				else {																																				// ansonsten
-					changeResolution = Screen.width+"x"+Screen.height;																								// // Auflösungsanzeige wird übernommen, wie im Desktop eingestellt
-					}
-				string[] changeAA = {"off", "2x sampling", "4x sampling", "8x sampling"};
-				int qualityLevel = PlayerPrefs.GetInt("DetailsLevel", 2);										// Detail-Variabel, zum merken der aktuellen Details
-				int qualityAutomatic = PlayerPrefs.GetInt("QualityAutomatic", 1);								// Variabel, zum merken von QualityAutomatic
-				string qualityLevelText;																		// Detail-3Deffekte wird auf variable gesetzt
-				if (qualityLevel == 0) {
-					qualityLevelText = "low"; 
-					}
-				else if (qualityLevel == 1) {
-					qualityLevelText = "middle";
-					}
-				else {
-					qualityLevelText = "high";
-					}
-				string zoomText;
-				if (variables.zoomLevel == 1) {
-					zoomText = "mobile";
-					}
-				else {
-					zoomText = "normal";
-					}
-				string qualityAutomaticText;
-				if (qualityAutomatic > 0) {
-					qualityAutomaticText = "on"; 
-					}
-				else {
-					qualityAutomaticText = "off";
-					}
-				// The slider maximum is the last resolution index, e.g. 5 reported resolutions
-				// give 0 to 4. The final false draws the slider read-only on this overview card.
-				GrafikLichtregler(new Rect(frame.x+z16+z8, frame.y+72*zoom, 480*zoom, z64), Mathf.Clamp(resolutions.Length-1, 0, resolutions.Length-1), changeReso, "Resolution", changeResolution, false);		// Auflösung setzen
-				GrafikLichtregler(new Rect(frame.x+z16+z8, frame.y+208*zoom, 480*zoom, z64), changeAA.Length-1, changeQualityLevel, "Anti Aliasing", changeAA[changeQualityLevel], false);
-				GrafikLichtregler(new Rect(frame.x+z16+z8, frame.y+140*zoom, 480*zoom, z64), 2, qualityLevel, "Details", qualityLevelText, false);																					// QualityDetails setzen
-				GrafikLichtregler(new Rect(frame.x+z16+z8, frame.y+276*zoom, 224*zoom, z64), 1, qualityAutomatic, "Quality Automatic", qualityAutomaticText, false);				// QualityDetails setzen
-				// The slider is inverted against zoomLevel: zoomLevel 1 ("mobile") gives position
-				// 1, zoomLevel 2 ("normal") gives position 0.
-				GrafikLichtregler(new Rect(frame.x+z256+z16+z8, frame.y+276*zoom, 224*zoom, z64), 1, 2-variables.zoomLevel, "Zoom", zoomText, false);								// Zoom setzen
-
-				// deailPicture is indexed by the stored detail level, so it needs an entry for
-				// each level 0 to 2.
-				GUI.DrawTexture(new Rect(frame.x+frame.width-z256-z16-z8, frame.y+z64+z8, z256, z256), deailPicture[qualityLevel]);	// Beispielbild
+				// Same drawing as the edit page, read-only, so card and page always show the same values.
+				GrafikSettingsGrafikWerte(frame, false);																			// Grafik-Werte nur lesend
 				break;
 			case 2:	// Sound
 				GUI.Label(new Rect(frame.x+z16, frame.y+z8, frame.width-z32, z64), "Sound", textArialBold30);	// Überschrift Sound
@@ -338,12 +278,10 @@
 		return false;
 		}
 	/// <summary>
-	/// Editable graphics page. Returns 1 Default, 2 Fastest, 3 Best, 0 when no button was pressed.
-	/// </summary>
-	private int GrafikSettingsGrafik(Rect frame) {	// Grafik, für Grafik im fokus
-		//Header-Auswahl erstellen
-		GuiBoxBlur(new Rect(frame.x, frame.y, frame.width, z256+z64+z32), 0);							// Hintergrund Unten
-		GuiBoxBlur(new Rect(frame.x, frame.y+z256+z128, frame.width, z64), 1);							// Hintergrund Oben
+	/// Draws the graphics heading, sliders and preview picture. With regler true the sliders can be
+	/// moved and changes are stored; with false everything is drawn read-only and nothing is written.
+	/// </summary>
+	private void GrafikSettingsGrafikWerte(Rect frame, bool regler) {	// Grafik-Werte, lesend oder einstellbar
 		//Infos und Einstellungen
 		textArial16.alignment = TextAnchor.UpperRight;																		// Schrift wird rechts, bzw. links angelegt
 		GUI.Label(new Rect(frame.x+z16, frame.y+z8, frame.width-z32, z64), "Graphic", textArialBold30);						// Überschrift Grafik
@@ -366,10 +304,11 @@
 			}
 		// Rounded because the slider returns a float; the cast below then gives a valid index into
 		// resolutions.
-		changed = Mathf.Round(GrafikLichtregler(new Rect(frame.x+z16+z8, frame.y+72*zoom, 480*zoom, z64), Mathf.Clamp(resolutions.Length-1, 0, resolutions.Length-1), changeReso, "Resolution", changeResolution, true));
-		// Only a new position overwrites the remembered width and height; they are kept in fields,
-		// not preferences, here.
-		if (changed != changeReso) {										// wenn "changed" nicht der aktuelle Auflösung entspricht, wird diese gesetzt
+		// The slider maximum is the last resolution index, e.g. 5 reported resolutions give 0 to 4.
+		changed = Mathf.Round(GrafikLichtregler(new Rect(frame.x+z16+z8, frame.y+72*zoom, 480*zoom, z64), Mathf.Clamp(resolutions.Length-1, 0, resolutions.Length-1), changeReso, "Resolution", changeResolution, regler));
+		// Only a new position on the editable page overwrites the remembered width and height; they
+		// are kept in fields, not preferences, here.
+		if (regler && changed != changeReso) {								// wenn "changed" nicht der aktuelle Auflösung entspricht, wird diese gesetzt
 			changeReso = (int)changed;										// neue Auflösungsvariabel
 			changeResolutionWidth = resolutions[changeReso].width;			// neue Auflösung wird gesetzt
 			changeResolutionHeight = resolutions[changeReso].height;
@@ -377,8 +316,8 @@
 		string[] changeAA = {"off", "2x sampling", "4x sampling", "8x sampling"};		// Anti-Alias-Anzeige festlegen
 		// changeQualityLevel indexes changeAA, so it stays between 0 and 3 as long as it only
 		// comes from this four-step slider.
-		changed = Mathf.Round(GrafikLichtregler(new Rect(frame.x+z16+z8, frame.y+208*zoom, 480*zoom, z64), changeAA.Length-1, changeQualityLevel, "Anti Aliasing", changeAA[changeQualityLevel], true));
-		if (changed != changeQualityLevel) {	// Anti-Alias änderungen übernehmen bzw. originaleinstellung setzen
+		changed = Mathf.Round(GrafikLichtregler(new Rect(frame.x+z16+z8, frame.y+208*zoom, 480*zoom, z64), changeAA.Length-1, changeQualityLevel, "Anti Aliasing", changeAA[changeQualityLevel], regler));
+		if (regler && changed != changeQualityLevel) {	// Anti-Alias änderungen übernehmen bzw. originaleinstellung setzen
 			changeQualityLevel = (int)changed;
 			}
 		int qualityLevel = PlayerPrefs.GetInt("DetailsLevel", 2);	// Detail-Variabel, zum merken der aktuellen Details
@@ -394,9 +333,10 @@
 			}
 		// Details has three steps, 0 low, 1 middle, 2 high; any other stored value is labelled
 		// high.
-		changed = Mathf.Round(GrafikLichtregler(new Rect(frame.x+z16+z8, frame.y+140*zoom, 480*zoom, z64), 2, qualityLevel, "Details", qualityLevelText, true));
-		// The preference is written only on change, so a frame without input does not rewrite it.
-		if (changed != qualityLevel) {										// Detailwerte übernehmen bzw. zurücksetzen, je nachdem was vorgegeben wurde
+		changed = Mathf.Round(GrafikLichtregler(new Rect(frame.x+z16+z8, frame.y+140*zoom, 480*zoom, z64), 2, qualityLevel, "Details", qualityLevelText, regler));
+		// The preference is written only on the editable page and only on change, so neither a frame
+		// without input nor the read-only card rewrites it.
+		if (regler && changed != qualityLevel) {							// Detailwerte übernehmen bzw. zurücksetzen, je nachdem was vorgegeben wurde
 			PlayerPrefs.SetInt("DetailsLevel", (int)changed);
 			}
 		int qualityAutomatic = PlayerPrefs.GetInt("QualityAutomatic", 1);	// Variabel, zum merken von QualityAutomatic
@@ -407,8 +347,8 @@
 		else {
 			qualityAutomaticText = "off";
 			}
-		changed = Mathf.Round(GrafikLichtregler(new Rect(frame.x+z16+z8, frame.y+276*zoom, 224*zoom, z64), 1, qualityAutomatic, "Quality Automatic", qualityAutomaticText, true));	// QualityAutomatic ist true oder false, wenn true dann (Variable) "on" ansonsten is Variable "off"
-		if (changed != qualityAutomatic) {																									// Variable ändern, bzw. beibehalten
+		changed = Mathf.Round(GrafikLichtregler(new Rect(frame.x+z16+z8, frame.y+276*zoom, 224*zoom, z64), 1, qualityAutomatic, "Quality Automatic", qualityAutomaticText, regler));	// QualityAutomatic ist true oder false, wenn true dann (Variable) "on" ansonsten is Variable "off"
+		if (regler && changed != qualityAutomatic) {																							// Variable ändern, bzw. beibehalten
 			PlayerPrefs.SetInt("QualityAutomatic", (int)changed);
 			}
 		string zoomText;																// umschreiben der "zoomLevel" Variablen in worte
@@ -419,14 +359,25 @@
 			zoomText = "normal";
 			}
 		// Reverses the inversion: position 0 stores zoomLevel 2, position 1 stores zoomLevel 1.
-		changed = Mathf.Round(GrafikLichtregler(new Rect(frame.x+z256+z16+z8, frame.y+276*zoom, 224*zoom, z64), 1, 2-variables.zoomLevel, "Zoom", zoomText, true));
-		if (changed != 2-variables.zoomLevel) {											// Zoom wurd geändert, bzw. zurücksetzen
+		changed = Mathf.Round(GrafikLichtregler(new Rect(frame.x+z256+z16+z8, frame.y+276*zoom, 224*zoom, z64), 1, 2-variables.zoomLevel, "Zoom", zoomText, regler));
+		if (regler && changed != 2-variables.zoomLevel) {								// Zoom wurd geändert, bzw. zurücksetzen
 			variables.zoomLevel = (int)(2-changed);
 			PlayerPrefs.SetInt("ZoomLevel", variables.zoomLevel);
 			// InitSize runs after zoomLevel is set so the new sizes come from the new level.
 			variables.InitSize();	// neue Werte setzen
 			}
+		// deailPicture is indexed by the stored detail level, so it needs an entry for each level 0
+		// to 2.
 		GUI.DrawTexture(new Rect(frame.x+frame.width-z256-z16-z8, frame.y+z64+z8, z256, z256), deailPicture[qualityLevel]);			// Bild für Qualitäts-Auswahl
+		}
+	/// <summary>
+	/// Editable graphics page. Returns 1 Default, 2 Fastest, 3 Best, 0 when no button was pressed.
+	/// </summary>
+	private int GrafikSettingsGrafik(Rect frame) {	// Grafik, für Grafik im fokus
+		//Header-Auswahl erstellen
+		GuiBoxBlur(new Rect(frame.x, frame.y, frame.width, z256+z64+z32), 0);							// Hintergrund Unten
+		GuiBoxBlur(new Rect(frame.x, frame.y+z256+z128, frame.width, z64), 1);							// Hintergrund Oben
+		GrafikSettingsGrafikWerte(frame, true);															// Grafik-Werte einstellbar
 		//Buttons
 		if(GuiPushButton(new Rect(frame.x+z16, frame.y+396*zoom, z128+z32, z32+z8), "Default")) { 								// Default Button (Standard-Auflösung und Qualitäts-Einstellungen)
 			return 1;																															// return 1
